After starting a project import, callers can only ask for its status once per call, so anyone who needs the final result has to write their own loop with delays. Let callers of the SDK wait for a project import asynchronously. They should decide what counts as finished and how often to check, and be able to cancel the wait. Existing status checks must behave as they do now.

The status check formats IMPORT_STATUS_PATH with the project and the import task id, performs a single GetAsync call and returns the ImportStatusResponse. That is right for a snapshot, but an import runs as a task on the server, so one snapshot rarely answers the question a caller has, which is how the import ended. WebImportManager starts imports and then calls GetStatusAsync, so it probably has to pace repeated checks itself, and every other consumer would have to do the same. The missing piece is a wait built on the existing check.

I add WaitForImportAsync right after the status method and have it call GetStatusAsync, so the path and the way the response is read stay in one place. I do not want to guess which part of ImportStatusResponse means done, so the caller passes an isFinished function that judges each response. Making GetStatusAsync itself loop is the obvious alternative, but it would turn a quick check into a long call for the code that already uses it. The wait covers project imports only; the comment beside the status path says the PLog report path is separate and the two are not interchangeable, so I leave PLog alone.

Take an import whose third status response satisfies isFinished, with an interval of five seconds. Today a call to GetStatusAsync makes one request and returns the first, unfinished response; the caller has to arrange the other two. With WaitForImportAsync the same situation gives three requests with two pauses of five seconds between them, and the third response is returned. If the first response already satisfies isFinished, it comes back after one request and no pause.

The interval needs care. Zero would hammer the server without a break, and minus one millisecond means an endless delay to Task.Delay, so the wait would never get past its first pause. I therefore reject anything not greater than zero with an ArgumentOutOfRangeException before the first request; since the method is async, the caller sees it on awaiting. The cancellation token is checked before each request and also passed to Task.Delay, so a pause ends early when the caller gives up. It cannot interrupt a request already under way, because GetStatusAsync takes no token. CancellationToken also needs System.Threading to be imported.

An exception from GetStatusAsync or from isFinished ends the wait and reaches the caller, which I prefer to retrying silently. What still has to be checked is how the HTTP helper presents an import that is still running: if it throws instead of returning a response, the wait would stop at that point. A test should pin down the number of requests for an import that finishes on the third check, the immediate return on the first, the rejection of a zero interval without any request, and cancellation during a pause. GetStatusAsync keeps its body, so its callers get what they get today.

@@ -3,6 +3,7 @@
     using System;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Threading;
     using System.Threading.Tasks;
     using Cydaria.HoleBASESI.Web.Model;
     using Cydaria.HoleBASESI.Web.Model.Import;
@@ -193,6 +194,43 @@
         }
 
         /// <summary>
+        /// Asynchronously waits for an import, requesting its status until the caller regards it as finished.
+        /// </summary>
+        /// <param name="project">Project the Import is applied to.</param>
+        /// <param name="importTaskId">The Import TaskId to wait for.</param>
+        /// <param name="isFinished">Decides from a status response whether the import has finished.</param>
+        /// <param name="pollInterval">The time to wait between two status requests.</param>
+        /// <param name="cancellationToken">Cancels the wait, but not the import itself.</param>
+        /// <returns>The first ImportStatus Response that is regarded as finished.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pollInterval - The interval is not greater than zero.</exception>
+        public async Task<ImportStatusResponse> WaitForImportAsync(
+            Guid project,
+            Guid importTaskId,
+            Func<ImportStatusResponse, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Zero would poll without a pause, and Task.Delay treats -1 ms as an endless delay.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be greater than zero.");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var status = await GetStatusAsync(project, importTaskId);
+                if (isFinished(status))
+                {
+                    return status;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Asynchronous start an enqueued import.
         /// </summary>
         /// <param name="projectId">The project identifier.</param>
